The add-document page always opens on whichever input section its layout shows first, medical or non-medical. The only way to change it is for the user to tap one of the two type buttons. A caller that already knows which kind of document is coming cannot open the page on the right section. This includes a caller handing over shared files. The chosen type also lives only in the button colours and grid visibility, with nothing on the page that restores it. Callers should be able to open the page on either type, and the user's choice should hold when the page reappears.

Today the page has two constructors. The parameterless one builds the view model and sets it as the binding context. The one taking a list of CrossShareFile chains to it and stores the files. Neither has any notion of document type. The only code that sets the type is SwitchType. That handler reads the sending button and treats anything other than MedicalButton as non-medical. It recolours both buttons from the YellowColorFade and YellowColor resources, toggles MedicalGrid and NotMedicalGrid, and finally writes _vm.IsMedical. So the starting section is whatever the layout markup declares, and only a tap can change it.

Two callers exist in the program. The documents main page pushes a plain new AddDocumentPage(). The cross-share service builds the page with the shared files. Neither can say what kind of document the user is adding, because the page gives them no way to. The feature I want is a way to open the page already switched to medical or non-medical. It should look exactly as if the user had tapped that button.

The natural approach is to pull the body of SwitchType into a private method that takes the wanted type as a bool. SwitchType then becomes a thin adapter that still decides medical by comparing the sender with MedicalButton and passes the result on. The new constructors call the same method. This keeps one place that knows how the two buttons are styled and which grid is shown. The constructor overloads cannot drift from what a tap produces.

I considered having the constructor only set _vm.IsMedical and leave the visuals to bindings. The buttons and grids are styled imperatively in code-behind, though, not bound to IsMedical. Setting only the view model would show one section while the view model believed the other. I also considered passing the type through the NavigationParameters handed to _vm.OnNavigatedTo. That would mean inventing a key the view model probably does not read, and it still would not restyle the buttons. Driving everything through the extracted method is the route the existing code already points to.

The new constructors are AddDocumentPage(bool medical), which chains to this(), and AddDocumentPage(List<CrossShareFile> files, bool medical), which chains to this(files). Both run after the parameterless constructor, so InitializeComponent has created MedicalButton, NonMedicalButton and both grids, and _vm exists before the method touches them. The method reads colours from App.Current.Resources, as SwitchType does today. The application and its resources exist whenever a page is constructed, so calling it from a constructor is safe. The existing constructors keep their signatures. A List argument and a bool argument cannot be confused, so new AddDocumentPage() and new AddDocumentPage(e.Files) resolve exactly as before.

The second part of the need is keeping the choice. OnAppearing calls _vm.OnNavigatedTo every time the page appears, with or without the shared_files parameter. That view model method probably reinitialises some of its state. If it resets IsMedical, the buttons and grid keep showing the old type while the view model holds the default. A type passed to the constructor would be undone by the first appearance. To cover this, the extracted method records the type in a nullable bool field. OnAppearing calls the method again with the recorded value right after OnNavigatedTo, so the view model, the buttons and the grids agree again.

The field is nullable on purpose. A page created through the old constructors, before the user taps anything, has null there. OnAppearing then does nothing beyond what it does today, and the layout's declared initial state and the view model's own default stay untouched. Only once a type has been chosen, by constructor or by tap, does the reapplication start. When the view model does not reset IsMedical, the reapplication is harmless because it writes the same values again.

An example under the current lines: the cross-share service creates the page with two shared image files, and the user's intent is a non-medical document. The page appears on the section the markup declares. _vm.IsMedical holds whatever default the view model has, and the user must find and tap the non-medical button. Under the new lines, a caller can write new AddDocumentPage(files, false). The constructor runs ApplyDocumentType(false). MedicalButton gets the faded yellow background and yellow text, NonMedicalButton turns transparent with white text, NotMedicalGrid becomes visible, MedicalGrid hides, and _vm.IsMedical is false. When OnAppearing runs, the shared files are handed over as before, and then the false value is applied once more.

A second example: a page opened through the parameterless constructor, where the user taps NonMedicalButton, leaves to pick a file and comes back. Today SwitchType sets the visuals and _vm.IsMedical to false once. On return, OnAppearing only calls OnNavigatedTo, and nothing on the page reasserts the type. With the change, the tap records false. On return, OnAppearing reapplies false after OnNavigatedTo, so the visible section and the view model still match the user's choice.

Comments need care. The header says the page switches between the two sections. It should also say the page can open on either one and keeps the choice across appearances. The comment on the file-taking constructor explains why it chains to this(). The new overloads get a short summary saying they behave as if the matching button had been tapped. The comment about the chosen button becoming transparent moves into the new method with its logic and stays true. The remark that any other button counts as non-medical stays beside the comparison in SwitchType.

Nothing else in the file changes. The tile template, BtnAdd_OnClicked, OnDisappearing and the disposal on a null Parent do not involve the type. The existing callers need no edits. They can move to the new overloads later when they know the type.

A test should cover three cases. Constructing with true, then with false, should leave MedicalGrid and NotMedicalGrid visibility and the view model's IsMedical matching the argument. After OnAppearing runs, the same state should still hold. A page built with the old constructors should show the layout's default section with no reapplication on appearing. The UI test that waits for the page to be shown keeps working, since the page type and its default construction are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page where the user adds documents. It creates its view model as the binding
  * context and forwards the page's lifecycle to it: appearing, disappearing, and removal from its
- * parent. It switches between the medical and non-medical input sections and builds the tile for
- * each file in code. Files passed to the second constructor reach the view model under the
+ * parent. It switches between the medical and non-medical input sections, can be opened on either
+ * one, keeps the chosen type across appearances and builds the tile for
+ * each file in code. Files passed to a files constructor reach the view model under the
  * "shared_files" key. Each tile's add button tells the view model whether the tapped file still
  * has no image.
  */
@@ -28,6 +29,13 @@
         private AddDocumentPageViewModel _vm;
 
         private List<CrossShareFile> _sharedFiles;
+
+        /// <summary>
+        /// The last document type chosen by a constructor or a tap, or null while none has been
+        /// chosen; it is re-applied on every appearance.
+        /// </summary>
+        private bool? _medical;
+
         public AddDocumentPage()
         {
             InitializeComponent();
@@ -46,6 +54,23 @@
             _sharedFiles = files;
         }
 
+        /// <summary>
+        /// Opens the page on the medical or non-medical section, as if the matching button had
+        /// been tapped.
+        /// </summary>
+        public AddDocumentPage(bool medical) : this()
+        {
+            ApplyDocumentType(medical);
+        }
+
+        /// <summary>
+        /// Hands over the shared files and opens the page on the given document type.
+        /// </summary>
+        public AddDocumentPage(List<CrossShareFile> files, bool medical) : this(files)
+        {
+            ApplyDocumentType(medical);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -59,6 +84,13 @@
             else
             {
                 _vm.OnNavigatedTo();
+            }
+
+            // Re-apply the last chosen type so the buttons, the visible section and the view model
+            // agree again even if the view model reset its state on navigation.
+            if (_medical.HasValue)
+            {
+                ApplyDocumentType(_medical.Value);
             }
         }
 
@@ -100,30 +132,39 @@
             if (sender is Button button)
             {
                 // Any button other than MedicalButton counts as non-medical.
-                var medical = button == MedicalButton;
-
-                // The chosen button becomes transparent with white text, while the other takes the
-                // faded yellow look.
-                if (medical)
-                {
-                    NonMedicalButton.BackgroundColor = (Color)App.Current.Resources["YellowColorFade"];
-                    NonMedicalButton.TextColor = (Color)App.Current.Resources["YellowColor"];
-                    MedicalButton.BackgroundColor = Color.Transparent;
-                    MedicalButton.TextColor = Color.White;
-                }
-                else
-                {
-                    MedicalButton.BackgroundColor = (Color)App.Current.Resources["YellowColorFade"];
-                    MedicalButton.TextColor = (Color)App.Current.Resources["YellowColor"];
-                    NonMedicalButton.BackgroundColor = Color.Transparent;
-                    NonMedicalButton.TextColor = Color.White;
-                }
-
-                MedicalGrid.IsVisible = medical;
-                NotMedicalGrid.IsVisible = !medical;
-
-                _vm.IsMedical = medical;
-            }
+                ApplyDocumentType(button == MedicalButton);
+            }
+        }
+
+        /// <summary>
+        /// Shows the section for the given document type, styles both buttons to match and tells
+        /// the view model. The choice is remembered so it can be restored when the page reappears.
+        /// </summary>
+        private void ApplyDocumentType(bool medical)
+        {
+            _medical = medical;
+
+            // The chosen button becomes transparent with white text, while the other takes the
+            // faded yellow look.
+            if (medical)
+            {
+                NonMedicalButton.BackgroundColor = (Color)App.Current.Resources["YellowColorFade"];
+                NonMedicalButton.TextColor = (Color)App.Current.Resources["YellowColor"];
+                MedicalButton.BackgroundColor = Color.Transparent;
+                MedicalButton.TextColor = Color.White;
+            }
+            else
+            {
+                MedicalButton.BackgroundColor = (Color)App.Current.Resources["YellowColorFade"];
+                MedicalButton.TextColor = (Color)App.Current.Resources["YellowColor"];
+                NonMedicalButton.BackgroundColor = Color.Transparent;
+                NonMedicalButton.TextColor = Color.White;
+            }
+
+            MedicalGrid.IsVisible = medical;
+            NotMedicalGrid.IsVisible = !medical;
+
+            _vm.IsMedical = medical;
         }
 
         /// <summary>
